The test phone harness has no answer when something it starts goes wrong. A device that hangs blocks the whole test run forever. A server stand-in that dies at start-up still gets polled for 30 seconds and then fails with a bare socket error that says nothing of why. A request the proxy cannot forward crashes the test host. Output with no screen fails with an index error. These failures should be bounded in time and carry what the process printed, so a broken run can be read instead of guessed at. Passing runs must return exactly what they return today.

The harness starts two kinds of processes, the device and the server stand-in, and every test in the collection goes through it. Because test parallelization is disabled at assembly level, one stuck run holds up everything after it. So the weak spots here cost more than one test's worth.

Run is the first of them. It writes all commands to standard input, closes it, then calls ReadToEnd on standard output and WaitForExit with no limit. If the device never reaches the end of its input, for example because a command leaves it waiting on a dialog that no later command dismisses, ReadToEnd never returns. Nothing reports the hang. Standard error is not redirected, so whatever the device complains about goes to the test host's console, apart from the failure. I want Run to read standard output and standard error in the background as soon as the process starts. It then waits a fixed time, a new constant of 120 seconds. If the device is still running by then, Run kills the whole process tree and throws a TimeoutException that lists the commands and everything printed so far.

Reading both streams before writing the commands also removes a quieter risk. At present nothing drains standard output while the commands are written, so a device that printed a lot before reading its input could fill the pipe and stall on both ends. If the device quits before it has read every command, the write or the close can throw an IOException. Then the test would see a broken pipe instead of the screen the device ended on. I catch that, and Run returns what the device printed, which is the real evidence. Passing runs behave as before. The same string comes back. Standard error, once collected, is written to Console.Error so it still reaches the same place it reaches today, just after the run rather than during it. I leave the exit code alone. Some tests may well expect the device to stop in ways that end with a non-zero code, and the task is not to add a new failure there.

Take a device that waits forever after "tap btnLogin". Today the test runner sits with no output until someone kills it. With the change, after 120 seconds the device tree is killed and the exception text begins "The device still ran after 120 seconds with commands:" followed by the three login lines and the screens printed up to that point.

Start has a similar shape. It launches the stand-in and then polls the port every 100 milliseconds, with a deadline 30 seconds out. The catch clause has a filter, DateTime.Now < end, so once the deadline passes the SocketException escapes. That happens inside a static field initializer, so the test sees a TypeInitializationException wrapping a connection-refused error, and each later test that touches Phone fails the same way. Worse, if the stand-in exits at once, because the port FreePort picked was taken again before the stand-in bound it, or because the --data file is bad, the loop still waits the full 30 seconds. It does not notice the process is gone.

My plan for Start is to redirect the stand-in's output and error and gather them line by line through OutputDataReceived and ErrorDataReceived into a StringBuilder. Each pass of the loop checks HasExited first. If the process has stopped, it waits for the readers to drain and throws an InvalidOperationException. That exception names the exit code, the port, and what the stand-in printed. When the deadline passes, a second catch for SocketException with no filter kills the stand-in and throws a TimeoutException naming the port and what the stand-in printed. The compiler accepts a second catch of the same type after a filtered one, so the existing filtered clause stays as it is and keeps doing its job.

The stand-in keeps running for the whole test run, so its pipes must be drained forever or it would eventually block on writes. Collecting everything it logs for hours would be wasteful, though. The handler therefore keeps appending only until the port answers. At that point a flag, set under the same lock as the StringBuilder, turns further lines into no-ops while the readers keep draining. A small helper takes the lock and returns the text collected so far, so the two error paths do not repeat that code.

One difference a person could notice: the stand-in's console output no longer shows up in the test host's output while tests run. It was never tied to a test there, and for the one moment it matters, start-up, it now lands in the exception itself. I accept that trade.

Answering runs its listener loop on a background thread. When the path is not the one it answers itself, it forwards the request with client.Send and blocks on ReadAsByteArrayAsync().Result. Any failure there, such as an HttpRequestException, a TaskCanceledException from the client timeout, or an AggregateException from .Result, goes unhandled on that thread. An unhandled exception on any thread ends the process, so one failed proxy call takes down the test host and every test after it. Writing the response can also fail with HttpListenerException when the device has already dropped the connection. I wrap the forwarding in a try whose catch is filtered to those exception types and IOException. It answers 502 with a short text naming the error, so the device sees a failed request, which is something the app under test can show and a test can assert on. The write and close get their own try, and on HttpListenerException the response is aborted. Requests for the answered path are untouched: they still get reply as the body with the default status. Forwarded requests that succeed still get the stand-in's body as before.

I considered also copying the stand-in's status code and headers through the proxy. That changes what the device sees in passing runs, and the task is to keep those identical. So it stays out.

Last does output.Substring(output.LastIndexOf("==== ")). When the device printed no screen at all, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException about startIndex. That points at the harness rather than at the device. With the change, Last checks for a negative index and throws an InvalidOperationException that reads "The device printed no screen. It printed:" followed by the whole output. For output containing "==== Login ====" the result is unchanged, the substring from the last marker, so assertions such as StartsWith("==== Login ====", Phone.Last(output)) behave exactly as now.

The new code needs Task<string> for the background reads and TaskCanceledException in the Answering filter, so System.Threading.Tasks is imported. I make the device limit a const int rather than a static TimeSpan. Static readonly fields here are initialized in textual order, and Server calls Start during that initialization, so a const avoids any question of order. Start keeps its own 30 second literal.

Tests worth having for the harness itself would pin down three behaviours. A Last call on text with no marker should fail with the printed output in the message. Answering, with Phone.Down-like unreachable forwarding, should return 502 and keep serving later requests rather than ending the run. Starting a stand-in with a data file that does not parse should fail promptly with its error text instead of after the deadline. The existing tests in the account, drug and search areas need no change and should pass as they do today.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading;
+using System.Threading.Tasks;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -29,6 +30,8 @@
         }));
         /// <summary>Nothing listens there: the server is down.</summary>
         public const string Down = "http://127.0.0.1:9";
+        /// <summary>How long one run of the device may take before it is killed and the test fails with what it printed.</summary>
+        const int DeviceSeconds = 120;
 
         /// <summary>A server that gives its own reply for one path and hands every other request on to the server stand-in.</summary>
         public static string Answering(string path, string reply)
@@ -44,16 +47,32 @@
                 {
                     HttpListenerContext c = listener.GetContext();
                     byte[] body = Encoding.UTF8.GetBytes(reply);
-                    if (c.Request.Url.AbsolutePath != path)
-                    {
-                        HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(c.Request.HttpMethod), Server + c.Request.Url.PathAndQuery);
-                        request.Content = new StreamContent(c.Request.InputStream);
-                        if (c.Request.ContentType != null)
-                            request.Content.Headers.TryAddWithoutValidation("Content-Type", c.Request.ContentType);
-                        body = client.Send(request).Content.ReadAsByteArrayAsync().Result;
-                    }
-                    c.Response.OutputStream.Write(body);
-                    c.Response.Close();
+                    try
+                    {
+                        if (c.Request.Url.AbsolutePath != path)
+                        {
+                            HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(c.Request.HttpMethod), Server + c.Request.Url.PathAndQuery);
+                            request.Content = new StreamContent(c.Request.InputStream);
+                            if (c.Request.ContentType != null)
+                                request.Content.Headers.TryAddWithoutValidation("Content-Type", c.Request.ContentType);
+                            body = client.Send(request).Content.ReadAsByteArrayAsync().Result;
+                        }
+                    }
+                    catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is AggregateException || e is IOException)
+                    {
+                        // A failed hand-on must reach the device as a failed request, not end the test run.
+                        c.Response.StatusCode = 502;
+                        body = Encoding.UTF8.GetBytes("The server stand-in did not answer: " + e.Message);
+                    }
+                    try
+                    {
+                        c.Response.OutputStream.Write(body);
+                        c.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        c.Response.Abort();
+                    }
                 }
             }) { IsBackground = true }.Start();
             return "http://127.0.0.1:" + port;
@@ -71,20 +90,42 @@
         {
             string device = "\"" + Output("stubs/WindowsPhone/Device", "Device") + "\"";
             ProcessStartInfo start = offline ? new ProcessStartInfo("unshare", "-n dotnet " + device) : new ProcessStartInfo("dotnet", device);
-            start.RedirectStandardInput = start.RedirectStandardOutput = true;
-            start.StandardOutputEncoding = start.StandardInputEncoding = new UTF8Encoding(false);
+            start.RedirectStandardInput = start.RedirectStandardOutput = start.RedirectStandardError = true;
+            start.StandardOutputEncoding = start.StandardInputEncoding = start.StandardErrorEncoding = new UTF8Encoding(false);
             start.Environment["HOME"] = start.Environment["XDG_DATA_HOME"] = home;
             start.Environment["MEDREF_SERVER"] = server;
             using Process p = Process.Start(start);
-            p.StandardInput.Write(string.Join("\n", commands) + "\n");
-            p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
+            Task<string> printed = p.StandardOutput.ReadToEndAsync();
+            Task<string> errors = p.StandardError.ReadToEndAsync();
+            try
+            {
+                p.StandardInput.Write(string.Join("\n", commands) + "\n");
+                p.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The device quit before it read every command; what it printed tells the test why.
+            }
+            if (!p.WaitForExit(DeviceSeconds * 1000))
+            {
+                p.Kill(true);
+                p.WaitForExit();
+                throw new TimeoutException("The device still ran after " + DeviceSeconds + " seconds with commands:\n" + string.Join("\n", commands) + "\nIt printed:\n" + printed.Result + errors.Result);
+            }
             p.WaitForExit();
-            return output;
-        }
-
-        /// <summary>The last screen the device printed.</summary>
-        public static string Last(string output) => output.Substring(output.LastIndexOf("==== "));
+            if (errors.Result.Length > 0)
+                Console.Error.Write(errors.Result);
+            return printed.Result;
+        }
+
+        /// <summary>The last screen the device printed; fails with the whole output when it printed none.</summary>
+        public static string Last(string output)
+        {
+            int screen = output.LastIndexOf("==== ");
+            if (screen < 0)
+                throw new InvalidOperationException("The device printed no screen. It printed:\n" + output);
+            return output.Substring(screen);
+        }
 
         static string Start(Action<JsonNode> change)
         {
@@ -98,19 +139,52 @@
                 args = " --data " + path;
             }
             int port = FreePort();
-            Process server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Output("stubs/Server", "Server") + "\" --urls http://127.0.0.1:" + port + args));
+            ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Output("stubs/Server", "Server") + "\" --urls http://127.0.0.1:" + port + args);
+            start.RedirectStandardOutput = start.RedirectStandardError = true;
+            StringBuilder log = new StringBuilder();
+            bool listening = false;
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                // The pipes are drained for as long as the server runs; only what it prints before it listens is kept.
+                lock (log)
+                    if (e.Data != null && !listening)
+                        log.AppendLine(e.Data);
+            };
+            Process server = Process.Start(start);
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
             for (DateTime end = DateTime.Now.AddSeconds(30); ; Thread.Sleep(100))
             {
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    throw new InvalidOperationException("The server stand-in stopped with exit code " + server.ExitCode + " before it listened on port " + port + ". It printed:\n" + Printed(log));
+                }
                 try
                 {
                     using TcpClient client = new TcpClient("127.0.0.1", port);
+                    lock (log)
+                        listening = true;
                     return "http://127.0.0.1:" + port;
                 }
                 catch (SocketException) when (DateTime.Now < end)
                 {
                 }
-            }
+                catch (SocketException)
+                {
+                    server.Kill(true);
+                    throw new TimeoutException("The server stand-in did not listen on port " + port + " within 30 seconds. It printed:\n" + Printed(log));
+                }
+            }
+        }
+
+        static string Printed(StringBuilder log)
+        {
+            lock (log)
+                return log.ToString();
         }
 
         static int FreePort()
